Dates lose their time zone in the small helpers that read and compare them. ISO date text in the backup JSON, such as 2014-05-01T10:00:00Z, is read back as 05/01/2014 10:00:00: month first, with the zone and any fraction of a second gone. Subtracting or comparing a UTC date and a local date is wrong by the machine's UTC offset.

Date text read from JSON should come back as ISO 8601 that still names the same moment. UTC and local dates should be compared and subtracted as real moments. All other values, date pairs and failures should behave as they do today.

Three small wrappers deal with dates, and all three drop the same piece of information. PBL.I turns a JSON token into a string with a plain (string) conversion, ICL.I returns left - right, and LCL.I returns left > right. Each is a single expression, and in each the time zone disappears without any error.

I start with PBL.I. With its default settings the JSON library does not keep ISO-looking text as text. While parsing, it recognises the shape and stores a DateTime in a token of type Date. The explicit string conversion then formats that DateTime with the invariant culture's general pattern, which is month/day/year with whole seconds and no zone. The string that comes out is therefore not the string that was in the file, although the caller asked only for text.

Take the JSON text 2014-05-01T10:00:00.25Z. Under the present line PBL.I returns 05/01/2014 10:00:00. The quarter second is gone, and so is the Z. Anyone who later parses that result under a day-first culture gets 5 January instead of 1 May, and nobody can tell any more that the time was UTC. With the new lines the same token gives 2014-05-01T10:00:00.25Z.

ICL.I and LCL.I have the matching problem on the DateTime side. The operators on DateTime work on the ticks alone and never look at Kind. On a machine two hours ahead of UTC, 12:00 UTC and 14:00 local are the same moment, yet ICL.I gives minus two hours for that pair today. LCL.I says that 14:00 local is later than 12:30 UTC, although that local time is really 12:00 UTC and so earlier. After the change the first call gives zero and the second gives false.

For the text I want a format that keeps the zone whenever it is known. The K specifier does this. It writes Z for a UTC DateTime, the offset for a local one, and nothing when the kind is unspecified. Combined with a fraction that is left out when it is zero, 2014-05-01T10:00:00 comes back exactly as it was written, with no invented zone and no row of trailing zeros. The standard round-trip format "o" would also keep the moment, but it always prints seven fraction digits, so even the simplest input would come back altered.

The cleanest cure in principle is to turn off date recognition where the JSON is parsed, because only then is the source text kept character for character. That setting belongs to whichever code loads the document, though, and other readers of the same document may depend on getting date tokens. PBL.I is where a token becomes a string, so correcting it there covers every caller that goes through it, however the document was loaded.

This choice has a limit that I accept. A token holds a value and not its spelling. With default settings, text with an explicit offset such as 2014-05-01T10:00:00+02:00 is parsed into a local DateTime, so it comes back with the offset of the current machine. On a machine at +01:00 it reads 2014-05-01T09:00:00+01:00. That is the same moment written differently. In the same way, trailing zeros in a fraction are not restored. Both are still far better than losing the zone altogether.

If the document is loaded with the setting that yields DateTimeOffset, the token is still of type Date but its value has another type. I handle both types with the same format, since K on a DateTimeOffset always prints its numeric offset. The string conversion also accepts a JProperty and reads through to its value, so the date check has to look through a property in the same way. Otherwise one and the same date would be spelled in two ways, depending on how the caller reached it.

Everything that is not a date still goes to the (string) conversion. Ordinary text, numbers, a null token and a JSON null keep their present results, and an object or array token still throws ArgumentException, as the comment on PBL says. That comment needs an additional sentence about dates. UXK reads names, phone numbers, emails and address parts through PBL.I, and those values come back as before unless the text itself was recognised as a date.

For the two DateTime wrappers, the question is which pairs to convert. Converting every pair to UTC looks simpler, but ToUniversalTime treats an unspecified date as local, which is only a guess, and it would move results that callers get today. Two local dates on either side of a daylight saving change would also give a different span. So I convert only when one side is UTC and the other is local, because there the present answer is certainly wrong and both zones are known. All other pairs keep the plain tick arithmetic.

The rule should exist once and not be copied into both wrappers. If LCL.I and ICL.I disagreed about a pair, a caller could be told that a date is later and then get a negative span for it. One shared step that aligns the two values, followed by the same operators as before, keeps them consistent. ToUniversalTime returns a UTC value unchanged, so calling it on both sides is harmless and I do not need to care which of them is the local one. DateTime is passed by value into the wrappers, so nothing changes in the caller's own variables.

A few corners remain. A local time in the hour that repeats when clocks go back is ambiguous, and the framework normally takes it as standard time, which I leave alone. DateTime.MinValue has an unspecified kind, so a caller that uses it as a marker for no date still gets the raw comparison. On a machine that runs in UTC, the old and new results of ICL.I and LCL.I agree, and for that reason this kind of fault is easy to miss.

The signatures of the three wrappers stay as they are, so calling code compiles unchanged. Two kinds of dependent code still have to be checked. One is anything that parses PBL.I's result with a fixed month-first pattern, which would now reject a date. The other is anything that corrects a UTC and local difference by hand after ICL.I, which would now correct it twice. I think both are unlikely, but a search for them is cheap.

Tests should pin the text for a UTC date with a fraction, a date without a zone, a DateTimeOffset value and a property that holds a date, next to plain text, a number, a JSON null and an object token that keep their outcomes. For the DateTime wrappers, a test can take a UTC value and its ToLocalTime result and expect a zero span and false from the comparison in both orders. That holds in any zone, but it only fails against the present lines on a machine whose offset is not zero, so the test should run in such a zone. One pair with an unspecified side should confirm that the raw tick difference is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using A;
@@ -49,6 +50,37 @@
         internal static TZK I(object value) { return (TZK)value; }
     }
 
+    /// <summary>
+    /// Brings two dates onto one clock before they are compared or subtracted. The DateTime
+    /// operators look at the ticks alone and ignore Kind, so a UTC date and a local date for the
+    /// same moment would differ by the offset of the local zone.
+    /// </summary>
+    internal static class DateKinds
+    {
+        /// <summary>
+        /// Converts both dates to UTC when one is UTC and the other is local. Every other pair is
+        /// left as it is: dates of one kind already share a clock, and the zone of an unspecified
+        /// date is not known.
+        /// </summary>
+        internal static void Align(ref DateTime left, ref DateTime right)
+        {
+            if (!AreMixed(left.Kind, right.Kind))
+            {
+                return;
+            }
+
+            // ToUniversalTime returns a date that is already UTC unchanged.
+            left = left.ToUniversalTime();
+            right = right.ToUniversalTime();
+        }
+
+        private static bool AreMixed(DateTimeKind left, DateTimeKind right)
+        {
+            return (left == DateTimeKind.Utc && right == DateTimeKind.Local)
+                || (left == DateTimeKind.Local && right == DateTimeKind.Utc);
+        }
+    }
+
     internal sealed class DDL
     {
         /// <summary>
@@ -94,9 +126,14 @@
     internal sealed class ICL
     {
         /// <summary>
-        /// Negative when left is earlier than right.
-        /// </summary>
-        internal static TimeSpan I(DateTime left, DateTime right) { return left - right; }
+        /// Negative when left is earlier than right. A UTC date and a local date are subtracted
+        /// as moments in time; any other pair is subtracted as written.
+        /// </summary>
+        internal static TimeSpan I(DateTime left, DateTime right)
+        {
+            DateKinds.Align(ref left, ref right);
+            return left - right;
+        }
     }
 
     internal sealed class IDL
@@ -112,6 +149,51 @@
     internal sealed class JDL
     {
         internal static GAL I(object value) { return (GAL)value; }
+    }
+
+    /// <summary>
+    /// Writes JSON date tokens as ISO 8601 text. The JSON reader turns text that looks like a
+    /// date into a date token, and the plain string conversion of such a token puts the month
+    /// first and drops both the zone and the fraction of a second.
+    /// </summary>
+    internal static class JsonDateText
+    {
+        // K writes Z for UTC, the offset for local time, and nothing when the zone is unknown.
+        // The F digits, and the point before them, are left out when the fraction is zero.
+        private const string IsoFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Returns false, with a null text, for every token that does not hold a date.
+        /// </summary>
+        internal static bool TryFormat(JToken token, out string text)
+        {
+            text = null;
+
+            // The string conversion of a property reads the value of the property, so a date
+            // has to be found there as well.
+            JProperty property = token as JProperty;
+            JValue value = (property == null ? token : property.Value) as JValue;
+            if (value == null || value.Type != JTokenType.Date)
+            {
+                return false;
+            }
+
+            text = Format(value.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// A date token holds a DateTime or, if the reader was set up that way, a DateTimeOffset.
+        /// </summary>
+        private static string Format(object date)
+        {
+            if (date is DateTimeOffset)
+            {
+                return ((DateTimeOffset)date).ToString(IsoFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ((DateTime)date).ToString(IsoFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     internal sealed class KCL
@@ -130,7 +212,15 @@
 
     internal sealed class LCL
     {
-        internal static bool I(DateTime left, DateTime right) { return left > right; }
+        /// <summary>
+        /// True when left is later than right. A UTC date and a local date are compared as
+        /// moments in time; any other pair is compared as written.
+        /// </summary>
+        internal static bool I(DateTime left, DateTime right)
+        {
+            DateKinds.Align(ref left, ref right);
+            return left > right;
+        }
     }
 
     internal sealed class MBL
@@ -177,9 +267,15 @@
     {
         /// <summary>
         /// A null token or a JSON null yields null; an object or array token throws
-        /// ArgumentException.
-        /// </summary>
-        internal static string I(JToken token) { return (string)token; }
+        /// ArgumentException. A date token yields ISO 8601 text for the same moment, with the
+        /// zone where it is known. An offset in the source text may come back as the offset of
+        /// this machine, because the token does not keep the original spelling.
+        /// </summary>
+        internal static string I(JToken token)
+        {
+            string dateText;
+            return JsonDateText.TryFormat(token, out dateText) ? dateText : (string)token;
+        }
     }
 
     internal sealed class PCL
